When no explicit print dimensions are given, the printed panel always takes the whole client area of the page, so its shape is whatever the paper and margins dictate. A caller whose drawing needs fixed proportions has to supply exact bounds, which means knowing the client page size before the area is created. Let callers optionally state a width-to-height ratio, and have the panel fill as much of the client area as that ratio allows, centred in it. Explicit print dimensions must still win, and panels that state no usable ratio must print exactly as today.

For the "Detail" area, CreateArea has two ways to place the brick. If _PrintDimensions equals RectangleF.Empty, it reads ClientPageSize from the graphics and draws a rectangle from the origin with the full width and height. Otherwise it passes _PrintDimensions on unchanged. There is nothing between those extremes: either the page decides the shape entirely, or the caller decides position and size entirely.

That gap matters because the client area has no fixed shape. The header comment says that the default printer's paper kind is applied and landscape is forced, so the same panel can get different proportions on a machine with different default paper. The brick renders _Data itself through _Viewport, and whether that content stretches to the brick depends on those types, which I would still have to check. Either way, the bounds handed to it are the only thing this class controls, and today they cannot be tied to a proportion without being tied to a size.

A caller can work around this with _PrintDimensions, but the timing is awkward. The size needed for the calculation is the one read from the graphics inside CreateArea, while the field has to be filled before that point. The caller would have to predict the page size and also match the units of the graphics. A ratio avoids both problems: it has no unit, and it can be combined with the page size at the moment that size is known. So I want a public _AspectRatio field beside _PrintDimensions, in the same style as the field already there, meaning width divided by height.

I considered giving _PrintDimensions a second meaning, for instance treating its width and height as proportions in some mode. That would blur a field whose documentation promises that a non-empty value is used unchanged, and existing callers may rely on that promise. A separate field that is consulted only on the page-filling branch leaves the explicit branch alone. The calculation goes into a small private method, GetPageBounds, so CreateArea keeps its simple choice between the two branches.

The method starts from the full page width and derives the height from the ratio. If that height exceeds the page, it takes the full page height and derives the width instead. With a client page of 1000 by 700, the present code always gives (0, 0, 1000, 700). With a ratio of 1 the first attempt is 1000 high, which is too tall, so the brick becomes 700 by 700 and the bounds are (150, 0, 700, 700). With a ratio of 2 the height is 500, which fits, and the bounds are (0, 100, 1000, 500). Centring splits the unused space evenly, which seems the least surprising choice for a single brick on a page.

The default of zero means that no ratio is wanted and yields the same full rectangle as now. Negative values, NaN and infinity get the same treatment. The last two are realistic, because a caller is likely to compute the ratio by dividing two floats, and a drawing with zero height then produces infinity or NaN rather than an exception. Without that check, infinity would give a brick of zero height, and falling back to the whole client area is far more useful.

Two comments need to follow the behaviour. The summary on _PrintDimensions says that an empty value fills the client area, which no longer holds once a ratio is set, and the worked example in CreateArea should show the ratio case too. The file header is also the natural place to say how the bounds are chosen.

Tests should pin down the default bounds for a 1000 by 700 page, the two ratio examples above, and a ratio of 10/7, which should match the full area within float tolerance. They should also cover zero, negative, NaN and infinite ratios giving the full area, and a non-empty _PrintDimensions being used untouched even when a ratio is set as well.

@@ -3,7 +3,9 @@
  * stores the printing system, applies the default printer's paper kind and forces landscape.
  * CreateArea then stores the brick graphics and, for the "Detail" area only, draws a single
  * PrintablePanelBrick. That brick carries _Data and _Viewport, which must be set beforehand, and
- * renders them itself when the page is painted or exported.
+ * renders them itself when the page is painted or exported. Its bounds are _PrintDimensions when
+ * those are given; otherwise it fills the page's client area, keeping the proportions asked for by
+ * _AspectRatio if that is set.
  */
 using DevExpress.XtraPrinting;
 using System.Drawing;
@@ -49,6 +51,25 @@
         IBrickGraphics brickGraph;
 
         /// <summary>
+        /// Gives the bounds of a brick that fills the client area of the page: the whole area, or
+        /// the largest centred rectangle with the proportions of _AspectRatio.
+        /// </summary>
+        private RectangleF GetPageBounds( SizeF page ) {
+            // A ratio computed from an empty drawing can be NaN or infinite; it counts as not set.
+            if (_AspectRatio <= 0f || float.IsNaN(_AspectRatio) || float.IsInfinity(_AspectRatio))
+                return new RectangleF(0, 0, page.Width, page.Height);
+
+            float width = page.Width;
+            float height = width / _AspectRatio;
+            if (height > page.Height) {
+                // Too tall at full width, so the page height is the limit instead.
+                height = page.Height;
+                width = height * _AspectRatio;
+            }
+            return new RectangleF((page.Width - width) / 2, (page.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// The string-based overloads depend on _PrintingSystem, so they only work after Initialize
         /// has run.
         /// </summary>
@@ -68,11 +89,18 @@
             return brickGraph.DrawBrick( brick, rect );
         }
         /// <summary>
-        /// Left at RectangleF.Empty, the brick fills the page's client area; any other value is
-        /// used as the brick bounds unchanged.
+        /// Left at RectangleF.Empty, the brick fills the page's client area as far as _AspectRatio
+        /// allows; any other value is used as the brick bounds unchanged.
         /// </summary>
         [System.NonSerialized]
         public RectangleF _PrintDimensions = RectangleF.Empty;
+        /// <summary>
+        /// Width divided by height that the brick keeps while it fills the page's client area. At
+        /// zero, the default, or any other value that is not a positive finite number, the brick
+        /// takes the whole area. Ignored when _PrintDimensions is set.
+        /// </summary>
+        [System.NonSerialized]
+        public float _AspectRatio = 0f;
 
         public void Initialize(PrintingSystemBase printingSystem, LinkBase link) {
             _PrintingSystem = printingSystem;
@@ -97,10 +125,10 @@
             brickGraph = graph;
             if (areaName.Equals("Detail")) {
                 // For example, a client page size of 1000 by 700 gives the bounds (0, 0, 1000,
-                // 700).
+                // 700), or (150, 0, 700, 700) with an _AspectRatio of 1.
                 if (this._PrintDimensions == RectangleF.Empty) {
                     SizeF size = (graph as BrickGraphics).ClientPageSize;
-                    DrawBrick(new RectangleF(0, 0, size.Width, size.Height));
+                    DrawBrick(GetPageBounds(size));
                 } else
                     DrawBrick(_PrintDimensions);
             }
